The update history window always lists the records of every computer, even though it is opened for one particular client and is handed that client's PC name. To see one machine's history, the user has to find it by hand with the column filters. When a client name is given, the window should offer a way to narrow the list to that client and back, and show how many of the records belong to it, or say plainly that there are none. The full list must remain the starting view, and column filters and sorting should survive the switch.

The form already has a ClientPcName property, and the screen that opens it sets the property from the selected client's PCADI right after construction. The property is a plain auto-property with no effect of its own, and the load sequence hides the last column, sets the fill mode and adjusts the widths without consulting it. So the window knows which machine the user was looking at and does nothing with that knowledge.

The cause is simply that the narrowing step was never built. The whole list goes through Utils.ToDataTable into the table the grid binds to, and no point in that path asks which client is of interest. The grid does have filtering switched on, so a determined user can reach the same rows through the PC name column, but that means looking up a name the form already holds.

I want an explicit choice rather than a silent filter. Narrowing on open would change what the existing caller gets: a window that shows everything today would suddenly show a handful of rows, and someone who relies on it as an overall history would think data is missing. A check box that starts unticked keeps the opening view as it is and puts the narrower view one click away.

The choice lives in a thin bar docked above the grid, and the bar stays hidden until there is something to offer. If ClientPcName is null, empty or only spaces, the bar never appears and the grid keeps the full client area. I show it at the end of the load handler, because the name is assigned after the constructor has run and the record counts are only known once the list has arrived. A failed request returns from the catch before that point, so no control appears that has nothing to act on.

Next to the check box I put a short label. When the client has records it reads as matching over total, which tells the user in advance what ticking the box will do. When there are none, an unticked box over a grid that would go blank is poor feedback, so the label says that no update record was found for this client and the check box is disabled. The total is that of the fetched list, not of the rows left by a column filter, so it stays correct whatever the user filters afterwards.

For the narrowing itself, the obvious shortcut is a row filter on the table's default view. I avoid it because the advanced grid has its own filtering enabled and probably writes its filter string to that same place when bound to a table. Two owners of one filter would overwrite each other: the first column filter the user applies would quietly drop the client restriction, or my code would wipe out theirs.

Binding a freshly built table on every toggle is the other candidate. It is short, but changing the data source makes the grid revisit its columns, and I would have to reason about hidden columns, widths and the grid's remembered filter and sort state each time. I prefer to leave the bound table in place and replace only its rows. The columns are then never touched, and any filter or sort sitting on the default view applies to the new rows as it did to the old ones.

So the toggle picks either the matching records or the whole list, runs that through Utils.ToDataTable, clears the rows of the bound table and imports the new ones. Using the same converter means the imported rows have the same columns as the bound table, including the _data cell that the click and formatting handlers depend on. ImportRow carries the object reference across, since UpdateHistory is not cloneable, so failed results should still be red and still open their error form. The import sits between BeginLoadData and EndLoadData so the view is not updated row by row.

The comparison of names needs some care. Windows computer names are not case sensitive, and the client list and the history records may well spell the same machine differently. I use OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish rules a capital I and a small i are not the same letter, and a machine with that letter in its name would fail to match. The static string.Equals also accepts a record whose PcName is null and simply treats it as not matching.

Take ClientPcName as OFIS-03 and five fetched records whose PcName values are OFIS-03, DEPO-02, ofis-03, KASA-01 and null. At present the window shows five rows and no hint that two concern the selected machine. Afterwards it still opens with five rows, with a check box reading "Sadece OFIS-03 kayıtlarını göster" and a label reading "2 / 5 kayıt". Ticking it leaves the first and third records, in that order, and unticking brings all five back in the order the service sent them.

With the same five records and ClientPcName set to ARSIV-09, the present window again shows five rows and leaves the user to work out that none is relevant. The new one shows the same five rows, the check box is disabled, and the label reads "Bu istemciye ait güncelleme kaydı bulunamadı."

There is one more case to respect: the fetch returns null when the service answers with a non-success status. I leave the conversion call on that path alone, and the bar simply declines to appear when the list is null, so the counting never runs against a missing list. Toggling cannot happen either, since the check box is hidden in that state.

The docking order matters for the layout. In Windows Forms the control added later is docked first, so the bar has to be added to the form after the grid; the other way round, the filling grid would run underneath it. I also switch off mnemonics on the check box, so that a name containing an ampersand is shown literally. The property gets a comment saying it should be set before the form is shown, because the bar's text is prepared only once.

A test should pin down the opening state first: with a client name set, all records are there and the box is unticked. It should then tick and untick, checking the rows, their order and that the _data cells hold the same UpdateHistory objects. A column filter and a sort applied before ticking should still be in force afterwards, which deserves a manual check against the real grid. The no-name and no-match cases complete the set. Whether PCADI and PcName really come from the same naming source still has to be checked with real data; if they differ by more than case, the label will report no records instead of showing wrong ones.

@@ -2,6 +2,7 @@
  * Shows a filterable grid of update history records fetched from the NetUpdate service. On load,
  * GetUpdateHistories requests the list over HTTP, and Utils.ToDataTable turns it into the table
  * the grid binds to. A failed request is reported in a message box and leaves the grid unbound.
+ * When ClientPcName is set, a bar above the grid lets the user narrow the rows to that client.
  * The click and formatting handlers both read each row's "_data" cell as an UpdateHistory and act
  * only on the "Sonuç" column.
  */
@@ -22,12 +23,19 @@
         private IContainer components;
         private BindingSource updateHistoryBindingSource;
         private Zuby.ADGV.AdvancedDataGridView updateHistoryGridView;
+        private FlowLayoutPanel clientFilterPanel;
+        private CheckBox clientFilterCheckBox;
+        private Label clientFilterLabel;
 
         public GuncellemeGecmisiForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// PC name of the client the form is opened for. Set it before showing the form; when it is
+        /// empty, the client filter bar is not offered.
+        /// </summary>
         public string ClientPcName { get; set; }
 
         private List<UpdateHistory> _updateHistoryList = new List<UpdateHistory>();
@@ -55,6 +63,70 @@
             
             updateHistoryGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Utils.WidthToDataGridView<UpdateHistory>(updateHistoryGridView);
+
+            ShowClientFilterBar();
+        }
+
+        /// <summary>
+        /// Shows the bar above the grid when a client name is given and the list has arrived. The
+        /// check box is left unticked, so the form still opens with every record, and it is
+        /// disabled when the client has no record at all.
+        /// </summary>
+        private void ShowClientFilterBar()
+        {
+            if (string.IsNullOrWhiteSpace(ClientPcName) || _updateHistoryList == null)
+            {
+                return;
+            }
+
+            int clientRecordCount = GetClientHistories().Count;
+
+            clientFilterCheckBox.Text = $"Sadece {ClientPcName} kayıtlarını göster";
+            clientFilterCheckBox.Enabled = clientRecordCount > 0;
+            if (clientRecordCount > 0)
+            {
+                clientFilterLabel.Text = $"{clientRecordCount} / {_updateHistoryList.Count} kayıt";
+            }
+            else
+            {
+                clientFilterLabel.Text = "Bu istemciye ait güncelleme kaydı bulunamadı.";
+            }
+            clientFilterPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the fetched records of the client in ClientPcName, in their fetched order. The
+        /// comparison is ordinal, because Turkish casing rules would keep "I" and "i" apart.
+        /// </summary>
+        private List<UpdateHistory> GetClientHistories()
+        {
+            return _updateHistoryList.FindAll(
+                history => string.Equals(history.PcName, ClientPcName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Switches the grid between the client's records and the whole list.
+        /// </summary>
+        private void clientFilterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            FillHistoryRows(clientFilterCheckBox.Checked ? GetClientHistories() : _updateHistoryList);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound table instead of binding a new one, so the columns and
+        /// the user's own column filters and sorting are kept.
+        /// </summary>
+        private void FillHistoryRows(List<UpdateHistory> histories)
+        {
+            DataTable sourceTable = Utils.ToDataTable(histories);
+
+            _updateHistoryGridDT.Rows.Clear();
+            _updateHistoryGridDT.BeginLoadData();
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                _updateHistoryGridDT.ImportRow(row);
+            }
+            _updateHistoryGridDT.EndLoadData();
         }
 
         /// <summary>
@@ -199,7 +271,8 @@
 
         /// <summary>
         /// Docks the grid to fill the form, blocks new rows, and enables ADGV filtering and
-        /// sorting. It also attaches the CellContentClick, CellFormatting and Load handlers that
+        /// sorting. The client filter bar is docked above the grid and starts hidden. It also
+        /// attaches the CellContentClick, CellFormatting, CheckedChanged and Load handlers that
         /// drive the form.
         /// </summary>
         private void InitializeComponent()
@@ -207,6 +280,9 @@
             components = new Container();
             updateHistoryBindingSource = new BindingSource(components);
             updateHistoryGridView = new Zuby.ADGV.AdvancedDataGridView();
+            clientFilterPanel = new FlowLayoutPanel();
+            clientFilterCheckBox = new CheckBox();
+            clientFilterLabel = new Label();
             ((ISupportInitialize)updateHistoryBindingSource).BeginInit();
             ((ISupportInitialize)updateHistoryGridView).BeginInit();
             SuspendLayout();
@@ -233,12 +309,42 @@
             updateHistoryGridView.CellContentClick += new DataGridViewCellEventHandler(updateHistoryGridView_CellContentClick);
             updateHistoryGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(updateHistoryGridView_CellFormatting);
             // 
+            // clientFilterCheckBox
+            // 
+            clientFilterCheckBox.AutoSize = true;
+            clientFilterCheckBox.Margin = new Padding(6, 5, 3, 3);
+            clientFilterCheckBox.Name = "clientFilterCheckBox";
+            clientFilterCheckBox.TabIndex = 0;
+            clientFilterCheckBox.UseMnemonic = false;
+            clientFilterCheckBox.UseVisualStyleBackColor = true;
+            clientFilterCheckBox.CheckedChanged += new EventHandler(clientFilterCheckBox_CheckedChanged);
+            // 
+            // clientFilterLabel
+            // 
+            clientFilterLabel.AutoSize = true;
+            clientFilterLabel.Margin = new Padding(6, 6, 3, 3);
+            clientFilterLabel.Name = "clientFilterLabel";
+            clientFilterLabel.TabIndex = 1;
+            // 
+            // clientFilterPanel
+            // 
+            clientFilterPanel.Controls.Add(clientFilterCheckBox);
+            clientFilterPanel.Controls.Add(clientFilterLabel);
+            clientFilterPanel.Dock = DockStyle.Top;
+            clientFilterPanel.Location = new Point(0, 0);
+            clientFilterPanel.Name = "clientFilterPanel";
+            clientFilterPanel.Size = new Size(1081, 28);
+            clientFilterPanel.TabIndex = 0;
+            clientFilterPanel.Visible = false;
+            clientFilterPanel.WrapContents = false;
+            // 
             // GuncellemeGecmisiForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1081, 292);
             Controls.Add(updateHistoryGridView);
+            Controls.Add(clientFilterPanel); // Grid'den sonra eklenmeli, yoksa grid panelin altında kalır.
             Margin = new Padding(2);
             MinimumSize = new Size(539, 306);
             Name = "GuncellemeGecmisiForm";
